A DeviceNode knows its parent and its direct children, but nothing more about the tree it belongs to. Anyone who wants every device below a node, the device with a given instance path, or all devices of one setup class has to write their own recursive walk. Anyone who wants to know how deep a node sits or which node is the top of the tree has to do the same. Callers need these answers, so the node itself should provide them: how deep it is, what its root is, a listing of everything beneath it, search by instance path and by class guid, and an ancestry test.

The class reads one node of the device tree through the Configuration Manager. The constructor stores the handle and the parent and creates an empty Children list. It reads a fixed set of registry properties with ReadProperty. It then builds ParentList by walking up from the parent and calling GetDeviceID on each ancestor, stopping before the root. Children begins empty. The connection code creates each DeviceNode with its parent, and it probably adds the new node to that parent's Children as it enumerates with CM_Get_Child. So once detection finishes, the objects form a full in-memory copy of the tree.

The node offers only local links for using that tree. ParentDevice goes up one step and Children goes down one step. The detection code shows how this plays out: it checks Children.Count and handles the recursion itself. Every other consumer that wants "all disk drives under this controller" or "the node whose instance path is X" would need its own walk, and each copy can differ in order and in how it matches. Locating a device by path is the central job of a device-tree node, so the node should do it, not each caller.

I want a small, consistent navigation surface on the node itself. It needs a Depth and a Root for orientation, an IsRoot flag, and GetDescendants as the one enumeration that everything else builds on. On top of that come FindByDeviceID, FindByClassGuid, and IsDescendantOf. Each of these works purely on data the node already holds: ParentDevice, Children, ClassGuid, and the path from GetDeviceID. None of them needs a new Configuration Manager call, and that matters because the file calls CfgMgr32 only in its two existing ways.

Depth is set in the constructor as zero when inComingParent is null, otherwise as the parent's Depth plus one. The parent is always fully constructed before its children, so its Depth is already final. That costs one addition per node. Walking up the chain to compute Depth lazily would do the same work again on every access. The result relates to ParentList in a fixed way. The root has Depth 0 and an empty ParentList. A direct child of the root has Depth 1 and also an empty ParentList, because the loop starts at the root and stops when ParentDevice is null. From there on, ParentList.Length is always Depth minus one. I will state the meaning in the property's comment, not in terms of ParentList, so nobody confuses the two.

Root walks ParentDevice until it finds a node whose parent is null, and returns that node. A root therefore returns itself. IsRoot is just ParentDevice == null. Both are computed properties with getters only. That keeps them correct even if a node were ever attached differently, and they add no state.

For GetDescendants I choose depth-first pre-order: a parent is listed before its children, and siblings keep the order in which they sit in Children. That is the order a recursive walk written by hand would produce, so callers who switch to it see the familiar order. I use an explicit Stack instead of recursion. A small helper, PushChildren, pushes a node's children in reverse so that they pop in their original order. Device trees are not very deep, but an iterative walk costs nothing extra and keeps the stack depth flat. The method returns a new List each time, so callers can sort or filter it without touching Children. The node itself is not in the list, because the list is of descendants.

Here is an example. Take a root R with children A and B, where A has children A1 and A2 in that order. Today, R offers only R.Children, which is A and B. Under the new code, R.GetDescendants() yields A, A1, A2, B. Depth is 0 for R, 1 for A and B, and 2 for A1 and A2. A1.Root is R, A1.IsDescendantOf(A) is true, and A1.IsDescendantOf(B) is false.

FindByDeviceID checks the node itself first, then each descendant in the same order. It returns the first node whose GetDeviceID matches. Device instance paths are not case-sensitive, so the comparison uses StringComparison.OrdinalIgnoreCase. A query of "usb\root_hub\4&1" therefore finds a node that reports "USB\ROOT_HUB\4&1", where an exact comparison would miss it. One edge case needs care. GetDeviceID returns string.Empty when the Configuration Manager call fails, so searching for an empty string would "find" whichever failing node comes first. I return null for a null or empty query so that this cannot happen. Searching the node itself as well as its descendants lets a caller write Root.FindByDeviceID(x) and get any node in the tree, including the root.

FindByClassGuid collects every node, this one included, whose ClassGuid equals the argument. The result is a list in the same pre-order. The constructor fills ClassGuid with Guid.TryParse, which leaves Guid.Empty when the property cannot be read or parsed. Searching for Guid.Empty would therefore return a pile of unclassified nodes and not one class. I treat Guid.Empty the same way as the empty device id and return an empty list. The method needs no string handling because it compares Guid values directly.

IsDescendantOf walks up from ParentDevice and compares references with the given node. A node is not its own descendant, and null is never an ancestor: the loop simply finds no match and returns false. Comparing references is deliberate. The same physical device can show up in two separately built trees, and asking whether a node from one tree sits under a node from another should answer false, not compare device ids.

None of this changes the existing members. The constructor signature, the constants, and every property and method that DetectionSetupDI and DIConnections use stay exactly as they are. The constants stay in place, and the stub maps them to property names. The only constructor change is one extra assignment after ParentList is built. Existing output is therefore identical, and ParentList is still computed by the same loop. Children keeps its type and its meaning. The new members only read it.

A test can build the R/A/B/A1/A2 tree with stubbed device nodes and check several things. It should confirm the exact GetDescendants order and the Depth values. It should check that Root and IsRoot agree, and that FindByDeviceID matches regardless of case but returns null for an empty or unknown path. FindByClassGuid should return nodes in pre-order, include the starting node when it matches, and return nothing for Guid.Empty. IsDescendantOf should be false for the node itself and for siblings. Finally, a test should confirm that ParentList.Length equals Depth minus one for every non-root node, which pins down the relation between the two.

@@ -47,6 +47,7 @@
                 tmpParents.Add(tmpNode.GetDeviceID());
             }
             ParentList = tmpParents.ToArray();
+            Depth = inComingParent == null ? 0 : inComingParent.Depth + 1;
         }
 
         /// <summary>
@@ -58,6 +59,28 @@
         /// </summary>
         public DeviceNode ParentDevice { get; private set; }
         /// <summary>
+        /// The top node of the tree this one belongs to, the node itself when it is the root
+        /// </summary>
+        public DeviceNode Root
+        {
+            get
+            {
+                DeviceNode tmpNode = this;
+                while (tmpNode.ParentDevice != null)
+                {
+                    tmpNode = tmpNode.ParentDevice;
+                }
+                return tmpNode;
+            }
+        }
+        /// <summary>
+        /// True when the node hangs on no other node
+        /// </summary>
+        public bool IsRoot
+        {
+            get { return ParentDevice == null; }
+        }
+        /// <summary>
         /// The nodes that hang on this one
         /// </summary>
         public IList<DeviceNode> Children { get; private set; }
@@ -65,6 +88,10 @@
         /// The device ids of the nodes this one hangs on, nearest first, the root left out
         /// </summary>
         public string[] ParentList { get; private set; }
+        /// <summary>
+        /// The number of steps from the root down to this node, 0 for the root itself
+        /// </summary>
+        public int Depth { get; private set; }
         /// <summary>
         /// The setup class
         /// </summary>
@@ -114,6 +141,92 @@
                 return string.Empty;
             }
             return tmpBuffer.ToString();
+        }
+
+        /// <summary>
+        /// Gets all nodes below this one, depth first, each node before its children, siblings in the order of Children
+        /// </summary>
+        /// <returns>a new list of the nodes below this one, the node itself left out</returns>
+        public IList<DeviceNode> GetDescendants()
+        {
+            List<DeviceNode> returnValue = new List<DeviceNode>();
+            Stack<DeviceNode> tmpPending = new Stack<DeviceNode>();
+            PushChildren(tmpPending, this);
+            while (tmpPending.Count > 0)
+            {
+                DeviceNode tmpNode = tmpPending.Pop();
+                returnValue.Add(tmpNode);
+                PushChildren(tmpPending, tmpNode);
+            }
+            return returnValue;
+        }
+
+        /// <summary>
+        /// Finds the node with the given device instance path in this node and the nodes below it
+        /// </summary>
+        /// <param name="inComingDeviceID">the device instance path, compared without regard to case</param>
+        /// <returns>the first node found, null when there is none or the path is empty</returns>
+        public DeviceNode FindByDeviceID(string inComingDeviceID)
+        {
+            if (string.IsNullOrEmpty(inComingDeviceID))
+            {
+                return null;
+            }
+            if (string.Equals(GetDeviceID(), inComingDeviceID, StringComparison.OrdinalIgnoreCase))
+            {
+                return this;
+            }
+            foreach (DeviceNode tmpNode in GetDescendants())
+            {
+                if (string.Equals(tmpNode.GetDeviceID(), inComingDeviceID, StringComparison.OrdinalIgnoreCase))
+                {
+                    return tmpNode;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Finds all nodes of the given setup class in this node and the nodes below it
+        /// </summary>
+        /// <param name="inComingClassGuid">the guid of the setup class</param>
+        /// <returns>the nodes found in the order of GetDescendants, empty for Guid.Empty</returns>
+        public IList<DeviceNode> FindByClassGuid(Guid inComingClassGuid)
+        {
+            List<DeviceNode> returnValue = new List<DeviceNode>();
+            if (inComingClassGuid == Guid.Empty)
+            {
+                return returnValue;
+            }
+            if (ClassGuid == inComingClassGuid)
+            {
+                returnValue.Add(this);
+            }
+            foreach (DeviceNode tmpNode in GetDescendants())
+            {
+                if (tmpNode.ClassGuid == inComingClassGuid)
+                {
+                    returnValue.Add(tmpNode);
+                }
+            }
+            return returnValue;
+        }
+
+        /// <summary>
+        /// Tells whether this node hangs, directly or further down, on the given node
+        /// </summary>
+        /// <param name="inComingAncestor">the node to look for above this one</param>
+        /// <returns>true when the given node is one of the nodes above this one</returns>
+        public bool IsDescendantOf(DeviceNode inComingAncestor)
+        {
+            for (DeviceNode tmpNode = ParentDevice; tmpNode != null; tmpNode = tmpNode.ParentDevice)
+            {
+                if (tmpNode == inComingAncestor)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         private string ReadProperty(int inComingProperty)
@@ -127,5 +240,13 @@
             }
             return tmpBuffer.ToString();
         }
+
+        private static void PushChildren(Stack<DeviceNode> inComingStack, DeviceNode inComingNode)
+        {
+            for (int i = inComingNode.Children.Count - 1; i >= 0; i--)
+            {
+                inComingStack.Push(inComingNode.Children[i]);
+            }
+        }
     }
 }
